In cross mode the grid is laid out in rows, yet Left and Right ignore the rows. Pressing Right on the last entry of a row jumps to the first entry of the next one, and the code using the menu is never told that a side edge was passed.

Add an inspector option, off by default, that keeps Left and Right inside the current row. At a row edge the highlight should loop within the row, or stay put when cross-mode looping is turned off, and the existing left/right overrun callback should fire instead of the switch callback. Menus without the option must behave as before.

In cross mode the Right branch of Update plays the switch sound, does selectIndex++, calls OnButton and then fires OnSwitchOption; the Left branch does the same with selectIndex--. Neither branch looks at horizonLimitNum, although the comment above them says the array is treated as rows of that length. The only limit on the horizontal step is whatever OnButton does at the two ends of the whole array, so the row boundary has no meaning for these two keys.

Take seven elements in rows of three, with the highlight on index 2, the right end of the top row. Right makes the index 3, which is the left end of the second row, and OnSwitchOption fires as for any ordinary move. Left from index 3 goes back to 2 in the same way. That reading-order movement suits some menus, so it has to remain the default, but a grid that sits beside another panel probably wants the edge to be an edge. Today such a screen gets no signal there, because neither branch touches OnSwitchOverLeft or OnSwitchOverRigth.

I want a serialized bool, isKeepInRow, next to isNoRecircle, since both only concern cross mode. It starts as false, so existing scenes and prefabs keep their movement. I do not want to make isNoRecircle itself confine the horizontal step: scenes that already tick it would suddenly stop at each row end, which nobody asked for. Reusing it for the choice between looping and stopping inside a row does make sense, because its header already says it cancels cross-mode looping, and the new switch has to be on before it matters here.

The arithmetic belongs in a helper beside FixSelectIndex, which I call FixSelectIndexInRow, with the same shape: it takes a step, changes selectIndex and returns whether an edge was crossed. Folding this into FixSelectIndex is tempting, but that method judges a step against the whole array, and a step of one would need different bounds from a step of a full row. When horizonLimitNum is 1 the two steps even have the same size, so the value alone could not tell them apart. A separate method keeps the vertical rules untouched.

The helper adds the step first and returns false at once if the option is off, which leaves exactly the value that the increment or decrement gives now. Otherwise it finds the row from the index before the step. From index 2 the row runs from 0 to 2; Right gives 3, which is past the tail, so the index becomes 0 when looping or returns to 2 when isNoRecircle is set. From index 3, Left gives 2, below the head at 3, and ends on 5 or stays on 3. Both cases return true, so the overrun callback fires and OnSwitchOption does not.

The last row may be short. With seven elements, index 6 is alone in its row, so the tail has to be the smaller of the full row's last index and the array's last index, which gives 6. Right or Left from there lands on 6 again whether looping is on or not, and the overrun callback still fires. The other trap is horizonLimitNum itself: it is a public inspector value and could be 0, and dividing by it would throw. Without a positive row length there is no row to stay in, so the helper then falls back to the plain step.

The switch sound stays ahead of the step, so it also plays when the highlight is held at an edge. If no overrun handler is set, nothing is called at the edge; firing OnSwitchOption instead would report an ordinary move that did not happen. Two comments also need correcting: the file header says the index may be changed directly in Update, and the cross-mode comment says Left and Right always leave the limits to OnButton.

Tests should pin the seven-element grid with the option off and on: Right from 2, Left from 3 and both keys from 6, each with isNoRecircle set and unset, checking the resulting index and which callback fires. A move inside a row, such as 0 to 1, should still fire only OnSwitchOption. One case with horizonLimitNum at 0 and the option on should step normally without an exception.

@@ -1,6 +1,6 @@
 /*
  * Keeps one highlighted entry in an ordered array of option elements and moves it from keyboard or
- * pad input each frame. Update reads MyControll, then changes selectIndex either directly or
+ * pad input each frame. Update reads MyControll, then moves selectIndex via FixSelectIndexInRow or
  * through FixSelectIndex. OnButton then wraps or clamps the index and redraws every element as
  * selected or unselected. preSelectIndex remembers the last drawn index so OnButton can skip a
  * redraw when nothing moved; callers that need a redraw anyway set it to -1 first. Lock,
@@ -53,6 +53,10 @@
     [Header("取消全方位選項的循環")]
     [SerializeField]
     private bool isNoRecircle = false;
+    //: 十字模式下左右鍵只在同一列內移動
+    [Header("全方位選項左右鍵限制在同一列")]
+    [SerializeField]
+    private bool isKeepInRow = false;
     //水平選項的限制值
     [Header("水平最大選項限制")]
     [SerializeField]
@@ -214,16 +218,20 @@
             }
         }
         // Cross mode treats the array as rows of horizonLimitNum. Left and Right step by one and
-        // leave OnButton to wrap or clamp over the whole array; Up and Down step a full row
-        // through FixSelectIndex.
+        // leave OnButton to wrap or clamp over the whole array, unless isKeepInRow holds them
+        // inside the current row; Up and Down step a full row through FixSelectIndex.
         if (isCrossMode)
         {
             if (MyControll.m.ClickButton(BtnKey.Right))
             {
                 SoundManager.m.Play("switchOption");                
-                selectIndex++;
+                bool isOverRow = FixSelectIndexInRow(1);
                 OnButton();
-                if (OnSwitchOption != null)
+                if (isOverRow && OnSwitchOverRigth != null)
+                {
+                    OnSwitchOverRigth();
+                }
+                else if (!isOverRow && OnSwitchOption != null)
                 {
                     OnSwitchOption();
                 }
@@ -231,9 +239,13 @@
             else if (MyControll.m.ClickButton(BtnKey.Left))
             {
                 SoundManager.m.Play("switchOption");
-                selectIndex--;
+                bool isOverRow = FixSelectIndexInRow(-1);
                 OnButton();
-                if (OnSwitchOption != null)
+                if (isOverRow && OnSwitchOverLeft != null)
+                {
+                    OnSwitchOverLeft();
+                }
+                else if (!isOverRow && OnSwitchOption != null)
                 {
                     OnSwitchOption();
                 }
@@ -396,6 +408,27 @@
         {
             OnSwitchOption();
         }
+    }
+    private bool FixSelectIndexInRow(int tryAddValue)
+    {
+        // Adds a Left or Right step and returns true when isKeepInRow is on and the step left the
+        // row. Without isKeepInRow, or without a row length, it is a plain step.
+        selectIndex += tryAddValue;
+        if (!isKeepInRow || horizonLimitNum <= 0)
+        {
+            return false;
+        }
+        // The last row can be short: with 7 elements in rows of 3 it holds only index 6.
+        int rowHead = (selectIndex - tryAddValue) / horizonLimitNum * horizonLimitNum;
+        int rowTail = Mathf.Min(rowHead + horizonLimitNum, currentUICustomOptionElements.Length) - 1;
+        if (selectIndex >= rowHead && selectIndex <= rowTail)
+        {
+            return false;
+        }
+        // isNoRecircle refuses the step; otherwise it loops to the other end of the same row.
+        int loopIndex = selectIndex > rowTail ? rowHead : rowTail;
+        selectIndex = isNoRecircle ? selectIndex - tryAddValue : loopIndex;
+        return true;
     }
     private bool FixSelectIndex(int tryAddValue)
     {
